ClusterProxy keeps the value type descriptor it reads during Initialize, so if the control's descriptor changes later, cluster values are still converted with the old one. Callers need a public RefreshValueTypeDescriptor() that brings an existing proxy up to date and reports whether the descriptor changed.

Initialize calls PanelRuntimeAttachedProperties.GetValueProxyTypeDescriptor(ProxiedObject) once and stores the result in _valueTypeDescriptor. Every Value and ValueSignaling access then passes that stored string to the code that copies to a native buffer or unflattens from one. If the attached property changes after Initialize, the proxy keeps describing the buffer with the old type. The factory obtains proxies through ControlReferenceExports.FindOrCreateControlReference, so an existing proxy is probably handed out again instead of a freshly initialized one, and asking for the proxy a second time would then not help.

I want an explicit refresh, not a fresh read of the attached property on every access. A native buffer is only meaningful together with the descriptor it was built from. If the descriptor could switch silently between a read and the following write, a caller could hand back a buffer in the old layout and have it interpreted in the new one. With an explicit call, the caller chooses the moment, and the bool result says whether buffers obtained earlier still match. Initialize can use the same method, so the descriptor is read in only one place.

Suppose the attached property holds "A" at Initialize and is later set to "B". Today _valueTypeDescriptor stays "A" for as long as nothing runs Initialize again. With the new method, the field is still "A" after Initialize, the first refresh following the change stores "B" and returns true, and a second refresh returns false. If the property is null at Initialize, the field is null, exactly as it is now. Callers that never refresh see no difference.

The method reads an attached property of a DependencyObject, so it has to run on the control's thread, and its documentation should say so. The comment that says later changes are not picked up needs correcting, and so does the file header. A test should pin down the "A" to "B" case, including both return values, and check that without a refresh the proxy keeps using "A".

@@ -3,7 +3,8 @@
  * Initialize caches the value type descriptor, and each Value and ValueSignaling access passes
  * that descriptor either to the HTML panel property helpers or to IDotNetExecutionSupport, which
  * copies to a native buffer on read and unflattens to managed data on write. Initialize must
- * therefore run before any property is used. The Value setter suppresses value-changed events
+ * therefore run before any property is used. RefreshValueTypeDescriptor re-reads the descriptor
+ * when it changes after that. The Value setter suppresses value-changed events
  * while assigning, while the ValueSignaling setter does not.
  */
 using System;
@@ -34,9 +35,24 @@
         protected override void Initialize(ICompositionHost host, DependencyObject control, FrontPanelRuntimeOwner owner)
         {
             base.Initialize(host, control, owner);
-            // Read once here and reused afterwards, so a later change to this attached property is
-            // not picked up by this proxy.
-            _valueTypeDescriptor = PanelRuntimeAttachedProperties.GetValueProxyTypeDescriptor(ProxiedObject);
+            // Read here and reused afterwards, so a later change to this attached property is
+            // picked up only when RefreshValueTypeDescriptor is called again.
+            RefreshValueTypeDescriptor();
+        }
+
+        /// <summary>
+        /// Re-reads the value type descriptor from the control. Call this on the control's thread.
+        /// </summary>
+        /// <returns>True if the descriptor changed, in which case buffers obtained earlier no longer match it.</returns>
+        public bool RefreshValueTypeDescriptor()
+        {
+            string currentDescriptor = PanelRuntimeAttachedProperties.GetValueProxyTypeDescriptor(ProxiedObject);
+            if (currentDescriptor == _valueTypeDescriptor)
+            {
+                return false;
+            }
+            _valueTypeDescriptor = currentDescriptor;
+            return true;
         }
 
         /// <summary>
